The alert sound can't be chosen today. Play always produces the exclamation alert, even though the class already lists the system's asterisk, question, hand and default aliases. A caller that wants a gentler "information" tone or a harsher "error" tone has nothing to reach for, and the unused aliases sit there without purpose.

Callers should be able to say which kind of alert they want. On Windows that should play the matching system sound. On macOS and Linux it should keep playing the one beep those platforms have. Plain Play() must keep sounding exactly as it does now.

Right now Play switches on Platform.OSType and calls one of three private helpers. Only the Windows helper has any real choice to make. It builds an alias id from SND_ALIAS_SYSTEMEXCLAMATION by shifting the first byte left by eight and OR-ing in the second, which gives 0x2153. It passes that id with SND_ALIAS_ID | SND_ASYNC. The class also declares byte pairs for asterisk, question, default, hand, exit, start and welcome, but nothing reads them. So the file already knows how to name the other system alerts and has no way to pick one. That gap is what I want to close.

I'll add a small public enum for the kind of alert: Exclamation, Asterisk, Question, Hand and Default. Exit, start and welcome are session events rather than alerts, so they stay out, and their arrays stay where they are. Exclamation comes first, so default(AlertSound) is the alert the class has always played. A new Play(AlertSound) overload does the platform switch and hands the value to the Windows helper. The existing parameterless Play just calls Play(AlertSound.Exclamation). The example program calls SystemErrorSound.Play() with no arguments, and that call keeps compiling and keeps producing the same sound.

One option is to give Play an optional parameter instead of a second method. That keeps the source compiling, but it changes the method signature that already-built callers bind to. Two methods cost almost nothing and keep the old entry point intact.

Another option is for the enum values to carry the alias ids directly, as integer values such as 0x2153. I'm not doing that, for two reasons. It would duplicate the byte tables the class already keeps. It would also make the enum's numbers a Windows detail on a type that macOS and Linux use too. Instead, a private AliasFor method maps each enum member to its existing byte array. The Windows helper then combines alias[0] and alias[1] with the same shift-and-or expression it uses today.

On macOS, NSBeep takes no argument. On Linux, XkbBell is called with a zero percent and no bell name, and I don't want to start guessing named bells for the X server. So both paths ignore the requested kind. I'll say so in the enum's doc comment and in the class summary, so that nobody expects a different tone there. Those two helpers need no change at all. Only the Windows call inside the switch gains an argument.

Casting an arbitrary int to AlertSound is the odd case. I considered throwing for out-of-range values. That would only happen on Windows, though, since the other platforms never look at the value, and the same bad input would behave differently per OS. Falling back to the exclamation alias in the default branch of AliasFor is consistent and matches what the class did before the choice existed. A comment on that branch states it.

Some concrete values. Today Play() on Windows calls PlaySound with 0x2153. Afterwards Play() still resolves through AlertSound.Exclamation to the same 0x2153. Play(AlertSound.Asterisk) takes {0x2A, 0x53} and produces 0x2A53. Play(AlertSound.Hand) takes {0x48, 0x53} and produces 0x4853. Play((AlertSound)42) lands in the default branch and produces 0x2153 again. On macOS, every one of these calls makes the same single NSBeep call as today.

The doc comment on the alias byte arrays mentions 0x2153 "here". That is still correct, because it describes the exclamation pair, so it can stay. The class summary needs a sentence about the choice of alert. A test that doesn't need audio hardware should check AliasFor's mapping: each named member returns its own array, and an undefined value returns the exclamation array. That test can run through reflection or an internals-visible hook. It should also assert that the combined id for Exclamation is still 0x2153, so the behaviour of the parameterless Play stays fixed.

@@ -4,7 +4,8 @@
 namespace Core.CoreOS.System
 {
     /// <summary>
-    /// Plays the platform's alert sound; does nothing on an unknown OS type.
+    /// Plays the platform's alert sound; does nothing on an unknown OS type. On Windows the caller
+    /// may pick which of the system alert sounds is played; other platforms have a single beep.
     /// </summary>
     public static class SystemErrorSound
     {
@@ -20,6 +21,19 @@
         static byte[] SND_ALIAS_SYSTEMHAND = new byte[] {0x48, 0x53}; // HS
         static byte[] SND_ALIAS_SYSTEMSTART = new byte[] {0x53, 0x53}; // SS
         static byte[] SND_ALIAS_SYSTEMWELCOME = new byte[] {0x57, 0x53}; // WS
+
+        /// <summary>
+        /// The kind of alert to play. Only Windows distinguishes between them; macOS and Linux
+        /// play their single system beep for every value.
+        /// </summary>
+        public enum AlertSound
+        {
+            Exclamation,
+            Asterisk,
+            Question,
+            Hand,
+            Default
+        }
 
         [DllImport("System/Library/Frameworks/AppKit.framework/AppKit")]
         private static extern void NSBeep();
@@ -45,12 +59,23 @@
         [DllImport("winmm.dll", SetLastError = true)]
         private static extern bool PlaySound(IntPtr pszSound, IntPtr hmod, SoundFlags fdwSound);
 
+        /// <summary>
+        /// Plays the exclamation alert.
+        /// </summary>
         public static void Play()
+        {
+            Play(AlertSound.Exclamation);
+        }
+
+        /// <summary>
+        /// Plays the given alert; the choice only matters on Windows.
+        /// </summary>
+        public static void Play(AlertSound sound)
         {
             switch (Platform.OSType)
             {
                 case Platform.Windows:
-                    WindowsPlaySystemErrorSound();
+                    WindowsPlaySystemErrorSound(sound);
                     break;
                 case Platform.macOS:
                     MacPlaySystemErrorSound();
@@ -74,11 +99,30 @@
             NSBeep();
         }
 
-        private static void WindowsPlaySystemErrorSound()
+        private static byte[] AliasFor(AlertSound sound)
         {
+            switch (sound)
+            {
+                case AlertSound.Asterisk:
+                    return SND_ALIAS_SYSTEMASTERISK;
+                case AlertSound.Question:
+                    return SND_ALIAS_SYSTEMQUESTION;
+                case AlertSound.Hand:
+                    return SND_ALIAS_SYSTEMHAND;
+                case AlertSound.Default:
+                    return SND_ALIAS_SYSTEMDEFAULT;
+                default:
+                    // Exclamation, and any value outside the enum, play the exclamation alert.
+                    return SND_ALIAS_SYSTEMEXCLAMATION;
+            }
+        }
+
+        private static void WindowsPlaySystemErrorSound(AlertSound sound)
+        {
+            var alias = AliasFor(sound);
             // Async so the caller is not blocked; the result is ignored, so a missing sound device
             // fails silently.
-            PlaySound(new IntPtr((SND_ALIAS_SYSTEMEXCLAMATION[0] << 8) | SND_ALIAS_SYSTEMEXCLAMATION[1]), IntPtr.Zero, SoundFlags.SND_ALIAS_ID | SoundFlags.SND_ASYNC);
+            PlaySound(new IntPtr((alias[0] << 8) | alias[1]), IntPtr.Zero, SoundFlags.SND_ALIAS_ID | SoundFlags.SND_ASYNC);
         }
     }
 }
